The main window gives no sign that a device search is still running, and the user cannot stop one without pressing Refresh or starting an update. After a refresh, or once an update has started, the earlier search can still deliver results, and those show up in the new list or behind the update dialog. A failing search also escapes the command handler unhandled. I want the view model to expose whether a search is in progress and to offer a command that stops it. Only results of the current search should reach the list, and search failures should be logged.

Today `UpdateDeviceInfoDispObjCollection` cancels the previous `CancellationTokenSource`, disposes it and creates a new one. It then clears the collection, raises `OneOrMoreDeviceFound` and awaits a `Task.Run` that starts the network and USB searches. Both searches report through `DeviceFoundCallback`. That method filters the profile and then queues the add with `DispatcherHelper.CheckBeginInvokeOnUI`. Nothing in the view model records that a search is running, so the view cannot show a busy state or enable a stop button.

The first real defect is how the token is obtained. The `Task.Run` lambda reads `this.cancellationTokenSource.Token` on a pool thread when it starts. Suppose the user presses Refresh twice in quick succession. The second press cancels and disposes the first source and replaces the field. A first lambda that has not run yet then reads the second source's token, so the first search is never cancelled and runs alongside the second. A lambda that reads the field while the old, already disposed source is still stored in it gets an `ObjectDisposedException`, because `Token` throws on a disposed source. The fix is to read the token on the UI thread before `Task.Run` and capture it in a local.

The second defect is stale results. Cancellation is cooperative, and the add itself is queued with `BeginInvoke`. A device found by the first search can therefore be added after the second search has already called `Clear()`. Take this sequence: load starts search A, A finds device X and queues the add, and the user presses Refresh. The collection is cleared, then the queued add for X runs and X appears under search B, even if B never finds it. The same applies to `UpdateCommand`. It only calls `Cancel()`, and a modal dialog keeps the dispatcher pumping, so late results from the cancelled search are still added while the update dialog is open.

For both problems I use a search generation, a plain `int` field that is read and written only on the UI thread. Every search takes the current value when it starts and passes it to `DeviceFoundCallback`. Inside the dispatcher lambda, before the duplicate check, the callback compares the captured value with the field and returns if they differ. The comparison runs on the UI thread, the same thread that bumps the counter, so it needs no lock. The filter in `SupportDeviceFilteringService` still runs on the calling thread, as it does now.

I considered checking `token.IsCancellationRequested` in the dispatcher lambda instead. That would need the token passed through as well, and it would treat "cancelled" and "replaced" alike only as long as every replacement also cancels. A generation number says exactly what is wanted, namely "this result belongs to the current search". It also tells the completion code whether it is still the owner of the searching state, which a token cannot do once the next search has its own token.

The stopping logic is gathered in one private helper, `StopSearch`. It increments the generation, cancels the current source if there is one, and sets `IsSearching` to false. Three places use it: the start of `UpdateDeviceInfoDispObjCollection`, `UpdateCommand` (which drops its bare `Cancel()`), and a new `StopSearchCommand`. In every case the user sees the same result. The list stops changing at once, and the busy state clears without waiting for the library to actually return.

`IsSearching` is a public bool with a private setter. Like `SelectedDeviceInfo`, it raises its own change notification only when the value changes, and it calls `RaiseCanExecuteChanged` on `StopSearchCommand`, whose can-execute is simply `IsSearching`. The new search method sets it to true after the clear and the `OneOrMoreDeviceFound` notification. When a refresh replaces a running search, the view therefore sees false and then true. That is acceptable, since both notifications happen in the same synchronous block on the UI thread.

A stale search must not switch off the searching state that belongs to a newer search. So the method keeps the started task in a local, awaits it inside try/catch/finally, and in the finally sets `IsSearching` to false only if its captured generation still equals the field. The outer await has no `ConfigureAwait(false)`, and the method is entered from a command on the UI thread, so the finally runs on the dispatcher. That is the same thread that writes the counter.

With the task in a local I do not need to re-indent the whole `Task.Run` body into a try block. Only the two `DeviceFoundCallback` calls and the two token arguments inside it change. The comment that described "the awaited task" now describes the search task, which still completes only after both searches do.

Failures are the last gap. `RefreshCommand` and `ViewLoadedCommand` wrap the method in an async lambda that `RelayCommand` runs as an `Action`, which makes it async void. An exception from `Task.WhenAll` therefore goes straight to the dispatcher, and the search library may well report cancellation by throwing. Now an `OperationCanceledException` is swallowed, because the search was stopped on purpose. Any other exception is written with `LogManager.Instance.WriteLog`, in the same style `DeviceFoundCallback` already uses for its own failures. This is another behaviour change a caller of the commands notices apart from the new members: a failing search no longer propagates and no longer takes the window down.

Here are concrete values. The field starts at 0. Loading calls `StopSearch` (0 becomes 1) and captures 1, and `IsSearching` becomes true. Refresh calls `StopSearch` again (1 becomes 2), so `IsSearching` goes false and then true, and the new search captures 2. A late result from the first search carries 1, and 1 != 2, so it is dropped where today it would be added. When the first search's task finishes, its finally compares 1 with 2 and leaves `IsSearching` true. When the second finishes, 2 equals 2 and the flag drops to false. If the user presses Stop during the second search, the field becomes 3 and the flag becomes false at once. The second search's finally then finds 2 != 3 and does nothing.

Starting an update works the same way as Stop. The list freezes as it is, and `IsSearching` is false while the dialog is open. Nothing restarts the search afterwards; the user refreshes, as today. The disposal of the old source stays right after `StopSearch`, which has already cancelled it, so the order of cancel, dispose and replace is kept.

Several things should be pinned by tests. A result delivered with an older generation never reaches the collection. Two back-to-back refreshes leave `IsSearching` true until the second search ends. `StopSearchCommand` is disabled when nothing is running and enabled while a search runs. A search task that faults with a non-cancellation exception ends with `IsSearching` false and an entry in the log. The class comment at the top must also be revised, because it describes the refresh and update flow this changes.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window. It searches the network and USB for devices, keeps the supported ones in
  * an observable list, and opens the update or information dialog on command. Loading the view or
- * pressing refresh cancels any running search, clears the list, and starts a broadcast network
- * search and a USB search in parallel on a background task. Each found profile goes through
- * DeviceFoundCallback, which filters it against the settings and adds it on the UI thread.
- * Starting an update cancels the current search before showing the modal progress dialog.
+ * pressing refresh stops any running search, clears the list, and starts a broadcast network
+ * search and a USB search in parallel on a background task. IsSearching tells the view whether a
+ * search is in progress, and StopSearchCommand ends it early. Each found profile goes through
+ * DeviceFoundCallback, which filters it against the settings and adds it on the UI thread, but
+ * only while the search that found it is still the current one. Search failures are logged.
+ * Starting an update stops the current search before showing the modal progress dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +43,35 @@
 		private CancellationTokenSource cancellationTokenSource = null;
 
 		/// <summary>
+		/// Identifies the current search. Results and completion of an earlier search carry an
+		/// older number and are ignored. Read and written on the UI thread only.
+		/// </summary>
+		private int searchGeneration = 0;
+
+		/// <summary>
+		/// True while a device search started by load or refresh is running and has not been
+		/// stopped. Changing it re-evaluates StopSearchCommand.
+		/// </summary>
+		public bool IsSearching
+		{
+			get
+			{
+				return this.isSearching;
+			}
+
+			private set
+			{
+				if (this.isSearching != value)
+				{
+					this.isSearching = value;
+
+					base.RaisePropertyChanged(() => this.IsSearching);
+					this.StopSearchCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Selecting a different device re-evaluates UpdateCommand, which is enabled only while a
 		/// device is selected.
 		/// </summary>
@@ -79,11 +110,23 @@
 			get => this.updateCommand ?? (this.updateCommand = new RelayCommand(() =>
 			{
 				// Stops discovery before the blocking update dialog opens, so the search is not
-				// left running during the update.
-				this.cancellationTokenSource?.Cancel();
+				// left running during the update and results it still reports are not added
+				// behind the dialog.
+				this.StopSearch();
 
 				this.ShowUpdateProgressDialog();
 			}, () => (this.SelectedDeviceInfo != null)));
+		}
+
+		/// <summary>
+		/// Ends the running search. Enabled only while a search is in progress.
+		/// </summary>
+		public RelayCommand StopSearchCommand
+		{
+			get => this.stopSearchCommand ?? (this.stopSearchCommand = new RelayCommand(() =>
+			{
+				this.StopSearch();
+			}, () => this.IsSearching));
 		}
 
 		public RelayCommand ExitCommand
@@ -146,19 +189,26 @@
 
 		private async Task UpdateDeviceInfoDispObjCollection()
 		{
-			// The earlier search is asked to stop before its source is disposed. A fresh source
-			// then supplies the token shared by both new searches.
-			this.cancellationTokenSource?.Cancel();
+			// The earlier search is stopped before its source is disposed. A fresh source then
+			// supplies the token shared by both new searches. The token and the generation are
+			// taken here, on the UI thread, so a later refresh cannot swap or dispose them under
+			// the background task.
+			this.StopSearch();
 			this.cancellationTokenSource?.Dispose();
 			this.cancellationTokenSource = new CancellationTokenSource();
 
+			var token = this.cancellationTokenSource.Token;
+			var generation = this.searchGeneration;
+
 			this.DeviceInfoDispObjCollection.Clear();
 
 			base.RaisePropertyChanged(() => this.OneOrMoreDeviceFound);
 
-			// The awaited task completes only after both the network and the USB search tasks have
+			this.IsSearching = true;
+
+			// The search task completes only after both the network and the USB search tasks have
 			// completed.
-			await Task.Run(async () =>
+			var searchTask = Task.Run(async () =>
 			{
 				var tasks = new List<Task>();
 
@@ -183,9 +233,9 @@
 						{
 							// Results may arrive on background threads, which is why
 							// DeviceFoundCallback marshals list changes to the UI dispatcher.
-							this.DeviceFoundCallback(_deviceProfile);
+							this.DeviceFoundCallback(_deviceProfile, generation);
 						},
-						this.cancellationTokenSource.Token,
+						token,
 						searchAddresses: searchTargetList));
 
 				// [USB search]
@@ -194,16 +244,50 @@
 					this.deviceSearcher.SearchUSB(
 						(_deviceProfile) =>
 						{
-							this.DeviceFoundCallback(_deviceProfile);
+							this.DeviceFoundCallback(_deviceProfile, generation);
 						},
-						this.cancellationTokenSource.Token));
+						token));
 
 				// wait until all searches are over.
 				await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
 			});
-		}
-
-		private void DeviceFoundCallback(DeployLib.DeviceProfile deviceProfile)
+
+			try
+			{
+				await searchTask;
+			}
+			catch (OperationCanceledException)
+			{
+				// The search was stopped or replaced. nothing to report
+			}
+			catch (Exception e)
+			{
+				// The commands run this method without observing the task, so a failure is
+				// logged here instead of escaping to the dispatcher.
+				LogManager.Instance.WriteLog("UpdateDeviceInfoDispObjCollection Exception : " + e.ToString());
+			}
+			finally
+			{
+				// Only the search that is still current may end the searching state.
+				if (generation == this.searchGeneration)
+				{
+					this.IsSearching = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current search. The token is cancelled and the generation moves on, so results
+		/// that the library still reports for that search are not added to the list.
+		/// </summary>
+		private void StopSearch()
+		{
+			this.searchGeneration++;
+			this.cancellationTokenSource?.Cancel();
+			this.IsSearching = false;
+		}
+
+		private void DeviceFoundCallback(DeployLib.DeviceProfile deviceProfile, int generation)
 		{
 			// Exceptions are logged together with the profile instead of propagating into the
 			// search library's callback.
@@ -219,6 +303,13 @@
 				// When adding to the collection, be sure to use CheckBeginInvokeOnUI
 				DispatcherHelper.CheckBeginInvokeOnUI(() =>
 				{
+					// A result of a search that was stopped or replaced in the meantime is dropped,
+					// so it cannot reappear in the list of the current search.
+					if (generation != this.searchGeneration)
+					{
+						return;
+					}
+
 					// This check and the Add run together on the UI thread, so two callbacks for
 					// an equal profile cannot both pass the check.
 					if (this.DeviceInfoDispObjCollection.Any(e => (e.DeviceProfile.Equals(deviceProfile))))
@@ -252,10 +343,13 @@
 		private RelayCommand exitCommand = null;
 		private RelayCommand refreshCommand = null;
 		private RelayCommand informationCommand = null;
+		private RelayCommand stopSearchCommand = null;
 
 		#region fields
 
 		private DeviceInfoDispObj selectedDeviceInfo = null;
+
+		private bool isSearching = false;
 
 		#endregion
 	}
